The File and Selection tests leave obvious cases unpinned. With nothing selected, only Open is checked as disabled. The other shell verbs are never checked, and nobody checks that clicking them reaches the shell. Selecting ".." alone is never exercised for the verbs or for Delete. Delete with an empty selection is never tried. A folder renamed onto a taken file name is not covered. Allow MultiSelect is only toggled off, never back on.

These are the cases where a slip would reach the shell or the disk by mistake, so each should be covered by a test.

The shell verb test starts with an empty selection. It clicks File/Open and asserts that the Open item is disabled. The comment explains why: the Popup raised by the click is expected to update the items from the selection. Open With, Print, Edit and Properties get no such check. The test also never looks at what clicking does when nothing is selected. If one of the other verbs stayed enabled, a click on it could reach the shell with no file and the test would pass anyway.

Later, the same test selects ".." together with a.txt. It expects one line per verb, naming only a.txt. That shows ".." is skipped when something else is selected. It says nothing about ".." when it is the only thing selected. Going by that comment, the folder-up item gets no verb, so with ".." alone every verb should print nothing. This is a separate case because the selection is not empty, and the menu state may not keep the click away from the handler.

For the empty selection, I'll wrap the clicks in App.Output, the same capture the test already uses. Inside, I loop over all five verb items. Each one is clicked and its Enabled is asserted false, with the verb passed as the message so a failure names the item. After the loop, the captured output must be empty. That turns the single Open check into a check of the whole group plus the side effect that matters. The existing comment about Open becomes too narrow, so I reword it to say every verb is disabled and none reaches the shell.

Both the verb list and the expected output list are written inline today: "Open", "Open With", "Print", "Edit", "Properties" and "open", "openas", "print", "edit", "properties". Once three places use the item names, I'll lift both lists into private static readonly fields at the top of the class, next to a short comment. The expected string in the existing test then builds from the field and keeps the same value. For the selection of ".." and a.txt, it is still "open " plus the full path plus a newline, then "openas ..." and so on in click order. So that assertion does not change at all.

The new case for ".." alone gets its own test. It sets Path to a folder holding a.txt, selects only "..", clicks every verb inside App.Output and asserts the output is empty. I could fold this into the existing test, but that test already mixes two states. A separate test with a plain name makes a failure easier to read. I don't assert the Enabled state here. Nothing in the current tests says whether the items are enabled when only ".." is selected. The promise that is written down is that ".." gets no verb, and an empty output pins exactly that.

Delete has the same gap. The current test selects "..", a.txt and sub, clicks Delete, and checks that ".." and b.txt remain in the list and b.txt alone on disk. It never clicks Delete with nothing selected, and never with ".." alone. The test asserts no dialog, so Delete probably acts without asking. That makes an accidental delete of the wrong item silent, which is why these cases belong here.

I'll put them at the top of the Delete test, right after Path is set. First I click File/Delete with nothing selected. Then I select ".." and click it again. After both, the list must still read "..", "sub", "a.txt", "b.txt". That order follows the rule the rename test states: folders first, then files, each group by name. On disk, the entries sorted by name must be "a.txt", "b.txt", "sub". I sort them with OrderBy, as the rename test does, because GetFileSystemEntries gives no fixed order. The existing part of the test then runs unchanged on the untouched folder. Its own assertions still hold because nothing was removed before it.

An example of the difference: under the present test, a Delete that removed every entry when nothing was selected would still pass. The test never clicks Delete in that state, and it selects its items fresh afterwards. Under the new lines, the first Names assertion would fail, showing an empty list or just "..", where it expects four names.

The rename test covers a file renamed onto a taken name. It expects one dialog captioned Rename, and taken.txt keeps its content. It does not cover a folder renamed onto a taken name. By the time of the failure check, the folder is called dir. I'll add Rename(app, "dir", "taken.txt") and expect the same single "Rename" caption, since the file system refuses the move the same way. I'll also check that Directory.Exists still holds for dir under the folder.

I place this before the final Names assertion. That assertion already expects "..", "dir", "b.txt", "taken.txt", so it now also confirms that the failed folder rename left the list alone. The one thing to check here is the label editor: a refill ends it, but auto refresh is already off in this test, so the Rename helper behaves as it does for the file case.

The selection test turns MultiSelect off and checks that only ".." stays selected and focused. It never turns it back on, so a toggle that sticks in the off state would not be caught. I'll click Allow MultiSelect a second time and assert that MultiSelect is true again. The selected items should still be just "..", since turning multi-select on has no reason to add items. Then I click Select All and expect four selected items, matching the count at the start of the test: the three files and "..". That shows the toggle really restored multi-selection, not just the property value.

For the edge cases: App.Output captures printed lines, and assertions run inside its lambda. The existing tests already click items inside it, so an assertion failure there should propagate like any other exception. If Output swallowed exceptions, the Enabled checks would be lost, so this is probably worth confirming when the tests run. The Select helper is assumed to replace the selection, not add to it. The existing tests rely on that too: Select("a.txt") after Select All leads to an inversion that yields "..", "b.txt", "c.txt". No production code changes; only test lines and the two shared fields are new.

All existing checks stay in place, with the same expected values. Only the Open comment is widened and the verb arrays move into fields. Every new case is an extra assertion or an extra test, so no check is dropped or loosened.

@@ -9,6 +9,11 @@
 {
     public class FileTests
     {
+        // The shell verb items of the File menu, in click order, and the verb each one is
+        // expected to print.
+        private static readonly string[] VerbItems = { "Open", "Open With", "Print", "Edit", "Properties" };
+        private static readonly string[] ShellVerbs = { "open", "openas", "print", "edit", "properties" };
+
         [Fact]
         public void ShellVerbsGoToTheShellForSelectedFilesOnly()
         {
@@ -17,9 +22,16 @@
                 string file = Path.Combine(app.Folder("a.txt"), "a.txt");
                 app.Explorer.Path = Path.GetDirectoryName(file);
                 // Nothing is selected yet, so the Popup that Click raises is expected to leave
-                // Open disabled.
-                app.Click("File/Open");
-                Assert.False(app.Menu("File/Open").Enabled);
+                // every verb disabled, and clicking one must not reach the shell.
+                string none = App.Output(() =>
+                {
+                    foreach (string verb in VerbItems)
+                    {
+                        app.Click("File/" + verb);
+                        Assert.False(app.Menu("File/" + verb).Enabled, verb);
+                    }
+                });
+                Assert.Empty(none);
                 // ".." is selected along with the file, yet the expected output names only a.txt,
                 // so the folder-up item gets no verb.
                 app.Select("..", "a.txt");
@@ -27,9 +39,25 @@
                 {
                     // Each verb should print one line, the verb, a space and the full path, in
                     // click order; Open With prints "openas".
-                    foreach (string verb in new[] { "Open", "Open With", "Print", "Edit", "Properties" }) app.Click("File/" + verb);
+                    foreach (string verb in VerbItems) app.Click("File/" + verb);
                 });
-                Assert.Equal(string.Concat(new[] { "open", "openas", "print", "edit", "properties" }.Select(v => v + " " + file + "\n")), output);
+                Assert.Equal(string.Concat(ShellVerbs.Select(v => v + " " + file + "\n")), output);
+            }
+        }
+
+        [Fact]
+        public void ShellVerbsDoNothingForTheFolderUpItemAlone()
+        {
+            using (App app = new App())
+            {
+                app.Explorer.Path = app.Folder("a.txt");
+                // ".." is the only selected item and gets no verb, so nothing reaches the shell.
+                app.Select("..");
+                string output = App.Output(() =>
+                {
+                    foreach (string verb in VerbItems) app.Click("File/" + verb);
+                });
+                Assert.Empty(output);
             }
         }
 
@@ -85,6 +113,9 @@
                 // keeps the content App.Make wrote, which is its own name.
                 Assert.Equal(new[] { "Rename" }, Rename(app, "b.txt", "taken.txt"));
                 Assert.Equal("taken.txt", File.ReadAllText(Path.Combine(folder, "taken.txt")));
+                // A folder renamed onto a taken file name fails the same way and stays a folder.
+                Assert.Equal(new[] { "Rename" }, Rename(app, "dir", "taken.txt"));
+                Assert.True(Directory.Exists(Path.Combine(folder, "dir")));
                 Assert.Equal(new[] { "..", "dir", "b.txt", "taken.txt" }, app.Names);
             }
         }
@@ -96,6 +127,13 @@
             {
                 string folder = app.Folder("a.txt", "b.txt", "sub/c.txt");
                 app.Explorer.Path = folder;
+                // With nothing selected, and then with only "..", Delete must leave the list and
+                // the disk alone.
+                app.Click("File/Delete");
+                app.Select("..");
+                app.Click("File/Delete");
+                Assert.Equal(new[] { "..", "sub", "a.txt", "b.txt" }, app.Names);
+                Assert.Equal(new[] { "a.txt", "b.txt", "sub" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(n => n));
                 // ".." is selected as well but is expected to survive, while sub goes along with
                 // c.txt inside it.
                 app.Select("..", "a.txt", "sub");
@@ -125,6 +163,13 @@
                 Assert.False(app.Explorer.MultiSelect);
                 Assert.Equal(new[] { ".." }, app.Explorer.SelectedItems.Select(i => i.ListViewItem.Text));
                 Assert.True(app.Item("..").ListViewItem.Focused);
+                // A second click turns MultiSelect back on and keeps the single selection; Select
+                // All then picks all four items again.
+                app.Click("Selection/Allow MultiSelect");
+                Assert.True(app.Explorer.MultiSelect);
+                Assert.Equal(new[] { ".." }, app.Explorer.SelectedItems.Select(i => i.ListViewItem.Text));
+                app.Click("Selection/Select All");
+                Assert.Equal(4, app.Explorer.SelectedItems.Count);
             }
         }
     }
